When the extension fails to load, the user learns too little. The version message never says what is installed, and the general error box shows only the outermost exception message, which for a container failure rarely names the real cause. A failure late in start-up can also leave the assistant panel registered with the client although the loader gets null. Both messages should carry enough to act on: what was found instead of the required framework, which start-up step failed, and the underlying causes. A failure to create any part should leave no panel behind. Which machines pass the version check must not change.

There are two ways for loading to end in a message box, and both lose information that the code has at hand. The first is the version gate. CheckDotNetFrameworkVersion reads a Release value, compares it with 378389 and gives back a bare bool, so the text in InvokePluginFactory can only repeat the requirement. The second is the catch around the module constructor, which formats e.Message and nothing else.

The e.Message case matters most. The constructor resolves AssistantPanelForm and NotificationController through a dependency container, and containers normally wrap whatever goes wrong in an exception of their own. The outer message then tends to say that some activation failed, and the useful sentence sits in InnerException. A user who passes that box on to support passes on very little, and the next move is a debugger on someone else's machine.

The constructor has a related weakness in its order. It registers the panel with the module and with the global client first, and resolves NotificationController last. If that last resolution throws, the factory returns null, yet the client already holds a view from a module that never finished loading. The same order leaves m_notifications unset while the views are being registered, so if the host sends a notification during AddServerView, ReceiveNotificationImpl probably meets a null field.

I start with the constructor. Everything that has to be created is created first: Initialise, then the form and the panel, then the controller. Only then do the two AddServerView calls run, in their present relative order. Initialise stays first because the resolved types depend on it, and the form is still resolved before the controller. The one thing to check is whether NotificationController looks for the registered panel in its own constructor. I think that is unlikely, since it is resolved as an independent service, but it deserves a look.

To say which part failed, I keep a local string that names the step under way and wrap the constructor body in one try. The catch throws an InvalidOperationException whose message contains the step and whose InnerException is the original. A separate try around each call would say the same thing four times. A helper taking a delegate does not fit well either, because m_notifications is readonly and cannot be assigned inside a lambda. With one local the assignment stays directly in the constructor, where it is allowed.

That wrapping is a change a caller could notice: code that constructs the module directly and catches a specific exception type would now get InvalidOperationException with the original inside. The factory catches System.Exception, so it is unaffected, and it is probably the only place that constructs the module. Exceptions from the base constructor are raised before the body starts, so they arrive unwrapped and without a step. The factory still describes their causes.

For the text itself, the factory walks the InnerException chain and puts each further message on its own line after "Caused by:". I considered showing e.ToString(), which is a smaller change, but it fills a message box with stack traces that most users cannot use. Taking only the innermost exception is also tempting, yet it drops the middle messages, and those are often the ones that say which component was being built.

Some container versions already copy the inner message into the outer one. Printing the chain blindly would then repeat the same sentence, so a cause is appended only when the text does not contain it yet. An empty message is skipped for the same reason: a bare "Caused by:" line tells nobody anything. The cost is that a very short message which happens to be part of an earlier one disappears, and I accept that because its words are already on screen.

One exception type needs extra care in a plugin. ReflectionTypeLoadException does not put its real causes in InnerException; they are in LoaderExceptions, and a missing or mismatched assembly beside the plugin is a typical way to get there. I read that array as well, tolerate null entries, and stop after the first five entries. One missing assembly can produce a long list, and a message box taller than the screen is worse than a shortened one.

Take a controller whose constructor throws "Settings file not found", wrapped by an outer exception saying "Activation failed". Today the box shows "Activation failed" between the fixed opening and closing sentences, and the panel is already registered with the client. With the new behaviour the middle of the box reads "Loading stopped while creating the notification controller.", then "Caused by: Activation failed", then "Caused by: Settings file not found", and neither AddServerView call has run.

The version gate keeps its decision exactly. The comparison with 378389 stays, a SecurityException still lets loading proceed, and an IOException still refuses. What is new is an out parameter that says what was found. I prefer it to a second registry read from the message code, because the text then always describes the value that was judged. A release of 378388 is refused today with only the general requirement; the new text ends with "The installed release number is 378388, and 378389 or higher is needed." A release of 378389 passes in both cases and shows nothing.

The other refusals get their own sentences. A null value means the key is absent, so the text says that no full v4 installation was found. The int.MinValue default means the key exists without a Release value, which points to a v4 older than v4.5.0; printing that number would only confuse people, so the text says there is no usable release number. A value of another type gets the same sentence. If the registry read ends in an IOException, the text set at the start of the method stands and says that the version could not be read.

Tests should pin the description of a failure first: a single exception gives its message unchanged, a chain of three gives two "Caused by:" lines, and a repeated message appears once. A type load failure should list its loader messages and survive a null entry. For the gate, null, int.MinValue, 378388 and 378389 are the values that matter. For the constructor, the check worth having is that a failing controller leaves the client with no added view; that needs a stand-in host, so a manual run with a deliberately broken registration may have to do. The opening comment of the source also has to match, because it describes the panel as registered before the controller is set up.

@@ -1,8 +1,9 @@
 /*
  * Plugin entry point and host module for the extension. PluginFactory checks the installed .NET
  * Framework release, then constructs MelmeliaServerModule, which initialises the shared system and
- * dependency container, registers the assistant panel view, and subscribes a notification
- * controller. If construction fails, the user gets a message box and the loader gets null.
+ * dependency container, creates the assistant panel and the notification controller, and only then
+ * registers the panel view. If construction fails, the user gets a message box that gives the
+ * failed step and its causes, and the loader gets null.
  * Commands registered by the module are handed to MELMELIA.Melnotro.Commands.
  */
 using System.Runtime.InteropServices;
@@ -27,10 +28,11 @@
         {
             // The version gate runs before any extension type is touched, so an unsupported
             // machine gets a readable message instead of a load failure.
-            if (!CheckDotNetFrameworkVersion())
+            string found;
+            if (!CheckDotNetFrameworkVersion(out found))
             {
                 System.Windows.Forms.MessageBox.Show("Unable to launch the SellaTor extension. " +
-                        "It requires the .NET Framework v4.5.0 or higher to be installed in order to run.",
+                        "It requires the .NET Framework v4.5.0 or higher to be installed in order to run.\n\n" + found,
                     "Load Extension Error", System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Hand);
                 return null;
@@ -46,7 +48,7 @@
             {
                 System.Windows.Forms.MessageBox.Show(
                     string.Format("An error occurred while loading the SellaTor extension: \n{0}\n\n" +
-                                  "Please contact support@dftvendor.example for more information.", e.Message),
+                                  "Please contact support@dftvendor.example for more information.", DescribeFailure(e)),
                     "Load Extension Error", System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Hand);
                 return null;
@@ -56,10 +58,13 @@
         /// <summary>
         /// Reads the Release value of the v4 Full setup key. Registry.GetValue returns null when
         /// the key is missing and int.MinValue when the value is missing, and both fail the is-int
-        /// or threshold test.
-        /// </summary>
-        private bool CheckDotNetFrameworkVersion()
-        {
+        /// or threshold test. When the check fails, argFound says what was found instead.
+        /// </summary>
+        private bool CheckDotNetFrameworkVersion(out string argFound)
+        {
+            // This text stands when the registry read itself fails.
+            argFound = "The installed version could not be read from the registry.";
+
             try
             {
                 object value = Microsoft.Win32.Registry.GetValue(
@@ -72,6 +77,8 @@
                     return true;
                 }
 
+                argFound = DescribeDotNetFrameworkRelease(value);
+
                 return false;
             }
             catch (SecurityException)
@@ -85,6 +92,66 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts a Release value that failed the version check into words.
+        /// </summary>
+        private static string DescribeDotNetFrameworkRelease(object argRelease)
+        {
+            if (argRelease == null)
+            {
+                return "No full installation of the .NET Framework v4 was found.";
+            }
+
+            if (argRelease is int && (int)argRelease != int.MinValue)
+            {
+                return string.Format("The installed release number is {0}, and 378389 or higher is needed.", argRelease);
+            }
+
+            return "The .NET Framework v4 is installed, but it has no usable release number, " +
+                   "so it is probably older than v4.5.0.";
+        }
+
+        /// <summary>
+        /// Returns the message of the exception followed by the messages of its causes.
+        /// </summary>
+        private static string DescribeFailure(System.Exception argException)
+        {
+            string text = argException.Message;
+            for (var cause = argException; cause != null; cause = cause.InnerException)
+            {
+                text = AppendCause(text, cause.Message);
+
+                // This type keeps its causes in an array of its own, which may hold null entries.
+                var typeLoad = cause as System.Reflection.ReflectionTypeLoadException;
+                if (typeLoad == null)
+                {
+                    continue;
+                }
+
+                // One missing assembly can fill the array, so only the first entries are shown.
+                int count = System.Math.Min(typeLoad.LoaderExceptions.Length, MaxLoaderCauses);
+                for (int i = 0; i < count; i++)
+                {
+                    if (typeLoad.LoaderExceptions[i] != null)
+                    {
+                        text = AppendCause(text, typeLoad.LoaderExceptions[i].Message);
+                    }
+                }
+            }
+
+            return text;
+        }
+
+        private static string AppendCause(string argText, string argCause)
+        {
+            // Outer messages often quote inner ones, so text that is already there is not repeated.
+            return string.IsNullOrEmpty(argCause) || argText.Contains(argCause)
+                ? argText
+                : argText + "\nCaused by: " + argCause;
+        }
+
+        private const int MaxLoaderCauses = 5;
     }
 
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
@@ -96,17 +163,30 @@
         /// </summary>
         public MelmeliaServerModule(DXP.IClient argClient, string argModuleName) : base(argClient, argModuleName)
         {
-            MelmeliaExtension.Initialise();
-
-            var assistantPanelForm = MelmeliaExtension.Container.Resolve<AssistantPanelForm>();
-            var assistantPanel = new AssistantPanel(assistantPanelForm);
-
-            // The panel is registered both with this module and with the global client.
-            AddServerView(assistantPanel);
-            global::DXP.GlobalVars.Client.AddServerView(assistantPanel);
-
-            // Resolved here so that ReceiveNotificationImpl can forward every notification to it.
-            m_notifications = MelmeliaExtension.Container.Resolve<NotificationController>();
+            // Names the step under way, so that a failure can say how far loading got.
+            string step = "initialising the extension";
+            try
+            {
+                MelmeliaExtension.Initialise();
+
+                step = "creating the assistant panel";
+                var assistantPanelForm = MelmeliaExtension.Container.Resolve<AssistantPanelForm>();
+                var assistantPanel = new AssistantPanel(assistantPanelForm);
+
+                // Resolved before the panel is registered, so that a failure here leaves no panel
+                // behind and ReceiveNotificationImpl can forward notifications sent meanwhile.
+                step = "creating the notification controller";
+                m_notifications = MelmeliaExtension.Container.Resolve<NotificationController>();
+
+                // The panel is registered both with this module and with the global client.
+                step = "registering the assistant panel";
+                AddServerView(assistantPanel);
+                global::DXP.GlobalVars.Client.AddServerView(assistantPanel);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(string.Format("Loading stopped while {0}.", step), e);
+            }
         }
 
         protected override void InitializeCommands()
